The sign-in form only checks that the email field is not empty. A mistyped address such as one without an "@" is sent to the server as a full sign-in attempt, and a trailing space left by keyboard autocomplete is sent along with the address. The form should trim the email and reject an obviously malformed address before any attempt is made. Pressing Enter in the email field should flag the problem too, instead of moving on to the password.

Today IsFormValid flags only two cases: an empty email and an empty password. Any non-empty text in the email field passes, and AuthenticateUser then sends TxtEmail.Text exactly as typed. So "jane.example.com" costs a full round trip before the user learns it is wrong. That failure probably lands in AuthenticateUser_onError, which can also clear the stored password. The Enter handler on the email field behaves the same way: it moves focus to the password field whatever the field holds.

Whitespace also causes a quieter problem. Autocomplete often leaves "jane@example.com " with a trailing space. The comparison against UserProvider.GetLastEmail ignores case but not spaces, so that text counts as a different email and triggers ResetFailedLogins. The untrimmed value is then sent as the login name.

I want one small private check that runs the address against the platform's email pattern, Android.Util.Patterns.EmailAddress. I reach it by its full name so no new using is needed. It also fails blank input. IsFormValid trims the email first and writes the trimmed value back to the field, so the stored-email comparison and AuthenticateUser both see the cleaned text. A malformed address then becomes a third branch in the existing else-if chain. That keeps the documented rule of flagging at most one field: a malformed email hides a missing password, just as an empty one does. I update the summary comment to say this. I do not write my own regular expression, because the platform pattern is the one Android users already meet elsewhere, and a home-made one would drift.

In the email field's Enter handler, I set the same error and keep focus in the field when the trimmed text is non-empty but malformed. An empty field still moves focus as before, because the empty case is already reported on submit. The key press is still marked handled in every Enter case, so nothing else changes about key routing. The automatic sign-in path, ValidateAndAttemptAutoLogin, does not go through IsFormValid. Stored credentials are therefore never rejected by this check, and that path is meant to stay as it is.

Two examples. With "jane@example.com " typed, the current code sends it with the space and resets failed logins when the stored email is "jane@example.com". The new code trims it to "jane@example.com", the comparison matches, no reset happens, and the clean value is sent. With "jane.example.com", the current code passes validation and attempts sign-in. The new code sets "Please enter a valid email address" on the email field and returns false, so AuthenticateUser is never called. Tests should cover both of these, plus an empty email (still "Email is required"), and a valid email with an empty password (still "Password is required").

@@ -114,17 +114,39 @@
         }
 
         /// <summary>
-        /// Flags at most one field: a missing email hides a missing password until the email is
-        /// filled. Separately, and whatever the result, UserProvider.ResetFailedLogins is called
-        /// when the typed email or password differs from the stored one, compared ignoring case.
+        /// Checks the address against the platform's email pattern, so an obvious typo is caught
+        /// before a sign-in attempt is made.
+        /// </summary>
+        private static bool IsEmailFormatValid(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email) && Android.Util.Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        /// <summary>
+        /// The email is trimmed in the field first, so the checks, the comparison below and the
+        /// sign-in all use the trimmed value. Flags at most one field: a missing or malformed
+        /// email hides a missing password until the email is fixed. Separately, and whatever the
+        /// result, UserProvider.ResetFailedLogins is called when the typed email or password
+        /// differs from the stored one, compared ignoring case.
         /// </summary>
         private bool IsFormValid()
         {
             bool result = true;
 
+            string email = TxtEmail.Text?.Trim() ?? string.Empty;
+            if (TxtEmail.Text != email)
+            {
+                TxtEmail.Text = email;
+            }
+
             if (string.IsNullOrEmpty(TxtEmail.Text))
             {
                 TxtEmail.Error = "Email is required";
+                result = false;
+            }
+            else if (!IsEmailFormatValid(TxtEmail.Text))
+            {
+                TxtEmail.Error = "Please enter a valid email address";
                 result = false;
             }
             else if (string.IsNullOrEmpty(TxtPassword.Text))
@@ -165,6 +187,13 @@
                 }
 
                 e.Handled = true;
+                // A non-empty but malformed address is flagged here and keeps the focus.
+                if (!string.IsNullOrWhiteSpace(TxtEmail.Text) && !IsEmailFormatValid(TxtEmail.Text.Trim()))
+                {
+                    TxtEmail.Error = "Please enter a valid email address";
+                    return;
+                }
+
                 TxtPassword.RequestFocus();
             };
 
